The portal's boss summoning can only be asked for as a state. While the alliance is still collecting energy, nothing says how close it is: a portal just short of the donation cap looks the same as an empty one. We want the alliance building helpers to also answer how much energy is still missing and what percentage of the cap has been reached, so that screens can show progress without repeating the cap rule. 100 percent must mean the cap is really reached, and an unknown amount must not look like zero missing. The existing summon states must stay as they are.

The summon state is decided by one comparison: the game config entry alliance_boss_donate_energy_max is fetched, and if it exists and portal.CurrentEnergy is at least its ValueInt, the answer is CAN_ACTIVATE. Otherwise the method falls through to DONATING. Both numbers needed for a progress display are in hand at that moment, and both are thrown away. PVPMap already asks for this state, so the rule has a user, but anything that wants to show progress would have to fetch the same config entry and compare again.

That repetition is the real risk. A second copy of the rule could treat a missing config entry differently, or use a strict comparison where this one accepts equality, and a screen could then claim the energy is full while the state still says DONATING, or, at exactly the cap, claim it is short while the state says CAN_ACTIVATE. So I want the comparison to live in one private helper that takes a portal and returns the missing energy, with the state and the new questions all built on it. Adding another value to the state enum would not help: the enum belongs to the portal data, and a finer state still carries no amount.

The helper returns the cap minus the current energy, floored at zero, and -1 when the config entry is absent. The -1 matters because zero already has a meaning here: the cap is reached. With that convention the state check becomes a test for exactly zero, which holds in the same cases as the present condition: the entry exists and the current energy is equal to or above ValueInt. An absent entry gives -1, fails the test and still ends in DONATING. The branch returning ACTIVATED_TO_RALLY comes before this point and is left alone.

On top of it I add two public questions. GetAlliancePortalMissingEnergy fetches the portal and returns the helper's result, or -1 without a portal. GetAlliancePortalEnergyPercent returns a whole number from 0 to 100, and 0 when there is no portal or no cap. Zero suits a progress bar, which has nothing to draw in that case, and a caller that must tell unknown from empty can look at the missing amount instead. Neither answer considers the boss, since they describe the energy alone; I say so in their comments so that nobody takes zero missing as permission to activate.

Take a cap of 1000 and a portal holding 996. Today the only answer is DONATING, exactly as for a portal holding 0. Afterwards the state is still DONATING when no boss is out, while the missing energy is 4 and the percentage is 99, because integer division rounds 99.6 down. Rounding to nearest would show 100 while the portal cannot be activated yet, so rounding down is deliberate. With 1200 against the same cap, the state is CAN_ACTIVATE before and after, the missing energy is 0 rather than -200, and the percentage is 100.

The percentage does not need the cap a second time. When energy is missing, current plus missing is the cap by construction, so I divide by that sum. The division only runs when both parts are positive, which rules out a zero divisor. A cap of zero or below with no energy short counts as reached, so it yields 100, in line with the present comparison. I hold the values in long so that multiplying by 100 has plenty of room; CurrentEnergy is probably an int or a long, which fits either way.

Nothing has to change for existing callers: the state method keeps its signature and its results, and the two new methods only read local data. No request goes to the server for them, so the figures are as fresh as the portal record. Whether a screen should refresh the record first is for that screen to decide. The class summary should mention the energy progress, since it lists what these helpers cover.

A test should pin down the boundary: one below the cap gives DONATING, 1 missing and, for a cap of 1000, 99 percent; exactly at the cap gives CAN_ACTIVATE without a living boss, 0 missing and 100 percent. It should also cover energy above the cap, an empty portal with the whole cap missing and 0 percent, and an absent config entry, where the state remains DONATING, the missing amount is -1 and the percentage is 0. A last case without a portal should give the same -1 and 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Helpers for the alliance buildings of the map: their durability and garrison, the loading of
-/// their record and troop capacity from the server, and the alliance boss summoning.
+/// their record and troop capacity from the server, and the alliance boss summoning with the
+/// progress of its energy.
 /// </summary>
 public static class AllianceBuildUtils
 {
@@ -94,12 +95,45 @@
 		{
 			return DB.AlliancePortalData.BossSummonState.ACTIVATED_TO_RALLY;
 		}
-		GameConfigInfo energyMax = ConfigManager.inst.DB_GameConfig.GetData("alliance_boss_donate_energy_max");
-		if (energyMax != null && portal.CurrentEnergy >= energyMax.ValueInt)
+		if (GetMissingEnergy(portal) == 0)
 		{
 			return DB.AlliancePortalData.BossSummonState.CAN_ACTIVATE;
 		}
 		return DB.AlliancePortalData.BossSummonState.DONATING;
+	}
+
+	/// <summary>
+	/// The energy the alliance's portal still lacks to reach the donation cap: 0 once it is
+	/// reached, -1 when unknown (no portal or no cap). Says nothing about a living boss.
+	/// </summary>
+	public static long GetAlliancePortalMissingEnergy()
+	{
+		DB.AlliancePortalData portal = DB.DBManager.inst.DB_AlliancePortal.GetAlliancePortalData();
+		return portal == null ? -1 : GetMissingEnergy(portal);
+	}
+
+	/// <summary>
+	/// How much of the donation cap the portal's energy has reached, from 0 to 100 and rounded
+	/// down, so that 100 means reached (0 without a portal or cap). Says nothing about a living boss.
+	/// </summary>
+	public static int GetAlliancePortalEnergyPercent()
+	{
+		DB.AlliancePortalData portal = DB.DBManager.inst.DB_AlliancePortal.GetAlliancePortalData();
+		if (portal == null)
+		{
+			return 0;
+		}
+		long missing = GetMissingEnergy(portal);
+		if (missing == 0)
+		{
+			return 100;
+		}
+		long current = portal.CurrentEnergy;
+		if (missing < 0 || current <= 0)
+		{
+			return 0;
+		}
+		return (int)(current * 100 / (current + missing));
 	}
 
 	private static Hashtable LocationRequest(Coordinate location, TileType type)
@@ -133,6 +167,18 @@
 		}, true);
 	}
 
+	// The energy short of the donation cap, never below 0; -1 when no cap is configured.
+	private static long GetMissingEnergy(DB.AlliancePortalData portal)
+	{
+		GameConfigInfo energyMax = ConfigManager.inst.DB_GameConfig.GetData("alliance_boss_donate_energy_max");
+		if (energyMax == null)
+		{
+			return -1;
+		}
+		long missing = energyMax.ValueInt - portal.CurrentEnergy;
+		return Math.Max(0L, missing);
+	}
+
 	private static DB.AllianceBuildingData GetBuilding(Coordinate location, TileType type)
 	{
 		DB.DBManager db = DB.DBManager.inst;
